The file trailer of the Santander CNAB 240 statement declares how many batches, records and reconciled accounts the file holds. Its own documentation says these totals can be checked against what was read, but the record only stores them. Every consumer that wants the check has to write its own comparison, and an incomplete statement can pass unnoticed into bank reconciliation. The trailer should be able to compare its three totals with the counts a reader obtained and say, in readable Portuguese, which ones disagree and by which values. It should also be documented what the record total counts. Reading the line must behave as today.

The trailer record parses three counters into int, and the class summary says that these totals can be checked against the number of lines actually read. Nothing in the class does that: it is a plain layout that ends at the Brancos3 filler. The comment describes a possibility and leaves the work to whoever holds the object. For a bank statement this matters, because the trailer is the one place where the file says how complete it should be, and a missing detail line in the middle does not make the trailer itself fail to parse.

I want the comparison to live on the trailer, since it owns the declared numbers and knows what each one means. The reader, ExtratoCnab240SantanderLeitorDeArquivo, refers to this class through typeof, so it probably hands the type to FileHelpers and gets instances back. An extra method on the class does not disturb that. I am not wiring the check into the reader here: whether a mismatch should stop an import or only warn is a decision for that side, and it still has to be made there.

The method, ObterDivergencias, takes the three counts as integers. The alternative is to take the raw lines and count inside the trailer, but then this class would need to know how batch headers and account records are recognised, which belongs to the other record layouts. The code that reads the file already distinguishes the record types, so it is better placed to count them. Passing integers also keeps the check independent of whether the caller holds strings or parsed objects.

For the result I prefer a list of messages to a bool or an exception. A bool hides which total is wrong, and an exception would stop at the first mismatch and force a policy on the caller. With a list, an empty result means everything agrees, and otherwise each wrong total gets its own entry, always in the order batches, records, accounts. A small private helper, CompararTotal, does the comparison and the formatting, so the three totals cannot drift into different wording.

Take a trailer whose counters are 000001, 000005 and 000001, read as 1, 5 and 1. Today, if the reader found only 4 records, the object simply holds 5 and nobody is told. With the new method, ObterDivergencias(1, 4, 1) returns one entry: "Quantidade de registros: trailer informa 5, lido 4." Calling it with 1, 5 and 1 returns an empty list. If the reader found 2 batches and 4 records, the list has two entries, the batch one first.

The likeliest mistake for a caller is an off-by-one in the record count. The field is described as the total of records existing in the file, which I take to mean every line, including the file header and this trailer. Someone counting only the detail lines would get a false mismatch on a perfectly good file. So I spell that out both on QuantidadeRegistrosDoArquivo and on the registrosLidos parameter. It is worth confirming against a real statement before anyone rejects files on the strength of this check.

The fixed layout must not move. FileHelpers maps instance fields, so I add only methods and no new field or auto-property that could be taken for another column. The counters remain int with the same widths and alignment, and a blank or non-numeric counter still throws while the line is read, as the summary says. The comparison is plain equality, so counts higher than declared are reported just like lower ones. The only new import is System.Collections.Generic, for the list. The class summary needs its last sentence changed so that it points to the method.

A test should pin down four things: all totals equal gives an empty list; a single wrong total gives exactly one message containing both values; three wrong totals give three messages in the stated order; and a count above the declared one is reported as well. One further test should parse a 240-character trailer line through FileHelpers and then call the method, to confirm that the added members leave the layout untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.ConciliacaoBancaria.Santander.Cnab240.Registros
@@ -6,8 +7,9 @@
     /// The file trailer (record type 9) is the only record that parses counters into int.
     /// QuantidadeLotesDoArquivo, QuantidadeRegistrosDoArquivo and QuantidadeContasConciliadas are
     /// six digits each, so the largest value is 999999, which fits in an int. A blank or
-    /// non-numeric field makes FileHelpers throw while reading the line. These totals can be
-    /// checked against the number of lines actually read.
+    /// non-numeric field makes FileHelpers throw while reading the line. Use
+    /// <see cref="ObterDivergencias"/> to check these totals against what was actually read;
+    /// reading the line does not run that check by itself.
     /// </summary>
     [FixedLengthRecord()]
     public class ExtratoCnab240SantanderTrailerArquivo
@@ -49,6 +51,7 @@
 
         /// <summary>
         /// [024 - 029] - 999999 - Total de registros existentes no arquivo
+        /// (todas as linhas, inclusive o header de arquivo e este trailer)
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -67,5 +70,39 @@
         [FieldFixedLength(205)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// Compara os totais informados neste trailer com as quantidades efetivamente lidas.
+        /// Retorna uma mensagem para cada total divergente, na ordem lotes, registros e contas,
+        /// ou uma lista vazia quando todos os totais conferem.
+        /// </summary>
+        /// <param name="lotesLidos">Quantidade de lotes lidos do arquivo</param>
+        /// <param name="registrosLidos">
+        /// Quantidade de linhas lidas do arquivo, inclusive o header de arquivo e este trailer
+        /// </param>
+        /// <param name="contasLidas">Quantidade de contas conciliadas lidas do arquivo</param>
+        public IList<string> ObterDivergencias(int lotesLidos, int registrosLidos, int contasLidas)
+        {
+            var divergencias = new List<string>();
+
+            CompararTotal(divergencias, "Quantidade de lotes", QuantidadeLotesDoArquivo, lotesLidos);
+            CompararTotal(divergencias, "Quantidade de registros", QuantidadeRegistrosDoArquivo, registrosLidos);
+            CompararTotal(divergencias, "Quantidade de contas conciliadas", QuantidadeContasConciliadas, contasLidas);
+
+            return divergencias;
+        }
+
+        /// <summary>
+        /// Acrescenta uma mensagem à lista quando o total informado difere do total lido
+        /// </summary>
+        private static void CompararTotal(List<string> divergencias, string descricao, int informado, int lido)
+        {
+            if (informado == lido)
+            {
+                return;
+            }
+
+            divergencias.Add(string.Format("{0}: trailer informa {1}, lido {2}.", descricao, informado, lido));
+        }
     }
 }
